Racers in a race built here keep the speed they start with for the whole run. Their order is therefore fixed from the first frame, and the demo in Main never shows an overtake. That leaves the rank tracking and the rival camera untested at the moment that matters most, when one racer passes another.

I want a way to change a racer's speed partway through a race. Main should run a longer race in which the order really changes. Its periodic printout should also show the current running order, so that what the rival camera follows can be compared against who is actually where.

Race gives each racer a Rigidbody whose velocity is set once, at construction, to the speed passed in. Play moves every object that has a Rigidbody by velocity times Time.deltaTime and then sends the script messages. Nothing ever touches the velocity again. Whatever order the speeds imply after the first frame is the order for the rest of the run. In Main the racers are 20, 18 and 15, with the player fastest. Over the 100 frames, the four printouts at frames 25, 50, 75 and 100 all describe the same standings. The RankManager and rakipKamera scripts are never asked to handle a change of rank, which is what a race is about.

The smallest honest fix is a way for the engine side to change a racer's pace between frames, the way a game would through input or AI. I'll add a public Pace(scene, racer, speed) that sets that racer's velocity along z. The racer is counted from 0 in the order of the speeds given to Race, because that is how callers think of them. Race puts the RankManager at index 0, so racer i lives at scene[i + 1]. I considered letting Race take speed schedules instead, such as a speed per frame range. That would change Race's signature, which the tests call with plain floats. It would also mix setup with scripting the race. A separate call keeps Race and Play exactly as they are for every existing caller.

Pace needs to reject an index that does not name a racer. For a negative index, or one that runs past the end of the array, it throws an ArgumentOutOfRangeException. It also throws when the object at that position has no Rigidbody. This case is real: Main's scene is Race's array with Buttons() appended, so index 3 there reaches the rival camera, which must not be treated as a racer. I'll use an `is not Rigidbody body` pattern for that check, in the same style as the existing `is Rigidbody body` in Play.

To make the change visible I'll add Order(scene). It lists the names of the objects that have a Rigidbody, sorted by z position with the front first and joined with commas. This needs System.Linq, so that import joins the others. The racers' names are "racer" plus their starting speed, and they keep that name after a change of pace. That is fine; the names work as identities here. The header comment gains a mention of pace, and the Scene 1 comment in Main is brought in line with the new run.

Main then runs 200 frames instead of 100. The clicks at frames 30 and 60 stay where they are. At frame 100, before that frame's Play, the slowest racer goes to 35. At frame 150 the player drops to 10. Each printout is prefixed with Order(scene). Positions probably start at zero, so in units of Time.deltaTime the picture is as follows. At frame 125 the player is at 2500, racer18 at 2250 and racer15 at 1485 + 35·26 = 2395, so the order reads racer20, racer15, racer18. At frame 150 racer15 is at 3270, ahead of the player at 2990 and racer18 at 2700. By frame 200 the player is at 2980 + 10·51 = 3490 and racer18 is at 3600, so the order is racer15, racer18, racer20. Today, frames 25 through 100 all print the player in front, with the others in the order of their speeds.

I have no evidence for what rakipKamera chooses as its target when the ranks change. The printout therefore reports both the order and the target side by side, rather than any claim about which racer should be followed. The tests call Race, Play and Buttons with the same arguments as before. None of those change, so their results stay the same.

A test should pin down that Pace changes the distance covered per frame by the new speed. A racer paced from 10 to 20 should move twice as far in the following frame. Order should flip once the faster racer has passed. Pace should throw for a negative index, for an index past the racers, and for the camera slot in a scene that has extra objects appended.

@@ -1,5 +1,6 @@
-// The engine's part: builds the scenes, moves the racers, sends Unity's messages, clicks.
+// The engine's part: builds the scenes, moves the racers and changes their pace, sends Unity's messages, clicks.
 using System;
+using System.Linq;
 using UnityEngine;
 
 public static class Program {
@@ -17,6 +18,13 @@
 		scene[^1].AddComponent<rakipKamera>();
 		Send(scene, "Awake", "Start");
 		return scene;
+	}
+
+	// Sets the speed along z of one racer of a scene from Race, counted from 0 in the order of the speeds given.
+	public static void Pace(GameObject[] scene, int racer, float speed) {
+		if (racer < 0 || racer + 1 >= scene.Length || scene[racer + 1].GetComponent<Rigidbody>() is not Rigidbody body)
+			throw new ArgumentOutOfRangeException(nameof(racer), racer, "no such racer in this race");
+		body.velocity = new Vector3(0, 0, speed);
 	}
 
 	// Scene 1's rate and privacy buttons, started.
@@ -37,6 +45,10 @@
 		}
 	}
 
+	// The racers of a scene, front first, by how far along z they are.
+	public static string Order(GameObject[] scene) =>
+		string.Join(", ", scene.Where(g => g.GetComponent<Rigidbody>() != null).OrderByDescending(g => g.transform.position.z).Select(g => g.name));
+
 	static void Send(GameObject[] scene, params string[] messages) {
 		foreach (string message in messages)
 			foreach (GameObject g in scene) g.SendMessage(message);
@@ -48,17 +60,20 @@
 		advert.AddComponent<reklam1>();
 		advert.SendMessage("OnGUI");
 
-		// Scene 1: the player fastest, split screen, buttons.
+		// Scene 1: the player fastest at first, split screen, buttons; then the pace changes and the order with it.
 		GameObject[] scene = [.. Race(20, 18, 15), Buttons()];
 		scene[1].tag = "Player";
 		PlayerCamera.splitKameraDurum = 1;
 		rakipKamera rival = scene[4].GetComponent<rakipKamera>();
-		for (int frame = 1; frame <= 100; frame++) {
+		for (int frame = 1; frame <= 200; frame++) {
 			// Clicks the rate button, then the privacy button.
 			Input.press = frame == 30 ? new Vector3(700, 50, 0) : frame == 60 ? new Vector3(50, 550, 0) : null;
+			// The slowest racer speeds up past the others, then the player falls back.
+			if (frame == 100) Pace(scene, 2, 35);
+			if (frame == 150) Pace(scene, 0, 10);
 			Play(scene);
 			if (frame % 25 == 0)
-				Console.WriteLine($"{rival.target.gameObject.name} at {rival.target.position}, camera at {rival.transform.position}, {rival.GetComponent<Camera>().rect}");
+				Console.WriteLine($"{Order(scene)}: {rival.target.gameObject.name} at {rival.target.position}, camera at {rival.transform.position}, {rival.GetComponent<Camera>().rect}");
 		}
 	}
 }
